The start-up tests only cover one case of a remembered song: one that needs a pack that is not installed. Nothing checks that a remembered song whose packs are all installed is actually loaded when the game starts. Nothing checks that the song is ignored when remembering is switched off. Both are the everyday paths of this setting, so a break in either would go unnoticed. Add these two cases next to the existing one. Keep the existing case's checks, and keep the shared settings folder and game shortcut restored after each case.

The last test in this class sets up a scenario by hand. It creates a "remembered" folder under `GameFixture.Folder` and adds a `DEMO_bass` channel through the fixture. It saves the song to `funk.eee`, then rewrites the file so that `DEMO_bass` reads `FUNK_bass`. It points `Settings.Folder` at the new folder and saves a `Settings` with `RememberSong = true` and `RememberFileName` set to the song. Finally it constructs a second `Game1` and runs one frame. It checks that a `DialogScreen` naming "Funk Essentials" is on top and that the new game's song holds only the master channel. A `finally` block puts `Settings.Folder` back and re-points `Game1.GameShortCut` at the fixture's game.

That covers the failure path only. The remember setting has two ordinary outcomes that nothing exercises. With `RememberSong = true` and a song whose packs are all installed, the second game should come up with that song, meaning the master channel plus the bass channel, and no dialog. With `RememberSong = false`, the file name in the settings should be ignored and the game should start with a fresh song. If loading at start-up silently stopped working, or if the flag stopped being honoured, the current test would still pass. In the first case the dialog path is untouched. In the second the broken song never gets loaded anyway.

All three cases need the same setup: the folder, the saved song, the settings pointed at it, a new `Game1`, one frame, and the restore in `finally`. Copying that block three times would triple the most delicate part of the class, the restore of two pieces of shared static state. I want the restore written once. So I pull the setup into a private helper. It takes the song's file name, whether remembering is on, and whether to swap in the missing pack. It also takes a callback that receives the new game. The checks run inside the `try`, so `Settings.Folder` and `Game1.GameShortCut` go back even when an assertion fails.

Another way to share the work would be for the helper to return the new `Game1` and restore before returning. I don't like that. After `Game1.GameShortCut` is pointed back at the fixture's game, it is unclear whether `ScreenManager.Top` still reflects the second game. `ScreenManager` is probably static state that follows whichever game is current. The existing test reads `ScreenManager.Top` while the second game is still the shortcut. Running the assertions through a callback keeps that same order for every case. A test fixture class per case would also be heavier than this file's style, which keeps everything in plain `[Fact]` methods over the shared `GameFixture`.

The existing test keeps its name and all of its assertions. It calls the helper with `"funk.eee"`, remembering on and the missing pack requested. The dialog check and the master-only check sit inside the callback unchanged, along with their comment about the failed load. The comment about not disposing the game, and the comments on the restore, move into the helper together with the code they describe. They stay true there.

For the installed-pack case the song is saved with the fixture's `DEMO_bass` channel left as it is. Today no test covers that input. Under the new test the expectations are as follows. `ScreenManager.Top` is not a `DialogScreen`. `MasterSong.Channels.Count()` is 2, exactly one of them has `IsMaster`, and the other must be the loaded bass channel. I avoid asserting on the song's name or BPM here. The saved song was built from a reset fixture, whose values are "Untitled" and 98 according to the first test in this class. Those match a fresh song, so they would not tell a loaded song apart from a new one. The channel count does.

For the case with remembering off, the setup keeps `DEMO_bass` intact on purpose. If the game wrongly loaded the file, the song would have two channels and the test would fail. With remembering correctly ignored, the expectations are a single master channel, no dialog on top, and the name "Untitled". That name matches what the fixture's own game shows at start. Because the saved song on disk is perfectly loadable, this case isolates the flag itself rather than a load failure.

I also mention an edge case. Every case writes into the same "remembered" folder and overwrites the settings file there. The song files get different names, `funk.eee`, `bass.eee` and `forgotten.eee`, so a stale song from one case cannot be mistaken for another's. Each case overwrites the settings before starting the game, so the order in which xUnit runs the facts does not matter. The constructor calls `fixture.Reset()` first, so `fixture.AddChannel("DEMO_bass")` always starts from a master-only song and the saved file always has exactly two channels.

The helper refers to `System.Action<Game1>` by its full name. The file already writes `System.InvalidOperationException` that way and has no `using System;`. The `Count()` call comes from the existing `System.Linq` import. `Assert.Single` with a predicate and `Assert.IsNotType` are standard xUnit. Everything else the helper calls already appears in the current test in the same form.

The header comment says that "the last test" starts a second game from a remembered song that needs a missing pack. That stops being true once there are three such tests. I reword it to say that the last tests start a second game from a remembered song, and to list the three variants. It still says that they restore the settings folder and the game shortcut.

What these tests pin down is this. A remembered song with installed packs is loaded at start with its channels, without a dialog. A song is not loaded when `RememberSong` is false, even if `RememberFileName` points at a valid file. The missing-pack dialog behaves as it does today. Shared state is restored after every one of these cases.

@@ -1,8 +1,9 @@
 /*
  * Checks the shared game's starting state and its basic handling: the sequencer as the only
  * screen, the default song, the installed packs, cursor keys, error messages, and closing menus.
- * The last test starts a second game from a remembered song that needs a missing pack, then
- * restores the shared settings folder and game shortcut.
+ * The last tests start a second game from a remembered song (one that needs a missing pack,
+ * one whose packs are all installed, and one that is not to be remembered), then restore the
+ * shared settings folder and game shortcut.
  */
 using System.IO;
 using System.Linq;
@@ -70,25 +71,63 @@
         [Fact]
         public void ARememberedSongThatNeedsAMissingPackShowsItsDialogAtTheStart()
         {
+            StartWithRememberedSong("funk.eee", remember: true, missingPack: true, game =>
+            {
+                Assert.Contains("Funk Essentials", Assert.IsType<DialogScreen>(ScreenManager.Top).Params.Body);
+                // The failed load leaves the new game with a song that has only the master
+                // channel.
+                Assert.True(game.MasterSong.Channels.Single().IsMaster);
+            });
+        }
+
+        [Fact]
+        public void ARememberedSongWithInstalledPacksIsLoadedAtTheStart()
+        {
+            StartWithRememberedSong("bass.eee", remember: true, missingPack: false, game =>
+            {
+                Assert.IsNotType<DialogScreen>(ScreenManager.Top);
+                // The loaded song brings back the bass channel next to the master channel.
+                Assert.Equal(2, game.MasterSong.Channels.Count());
+                Assert.Single(game.MasterSong.Channels, c => c.IsMaster);
+            });
+        }
+
+        [Fact]
+        public void ASongIsNotLoadedAtTheStartWhenRememberingIsOff()
+        {
+            StartWithRememberedSong("forgotten.eee", remember: false, missingPack: false, game =>
+            {
+                Assert.IsNotType<DialogScreen>(ScreenManager.Top);
+                // The saved song could be loaded, so a single channel shows the setting was honoured.
+                Assert.True(game.MasterSong.Channels.Single().IsMaster);
+                Assert.Equal("Untitled", game.MasterSong.Name);
+            });
+        }
+
+        /// <summary>
+        /// Saves the fixture's song with a bass channel under the given name, remembers it in a
+        /// separate settings folder, starts a second game and runs the checks on it. The shared
+        /// settings folder and game shortcut are restored afterwards, even when a check fails.
+        /// </summary>
+        private void StartWithRememberedSong(string fileName, bool remember, bool missingPack, System.Action<Game1> check)
+        {
             var folder = Path.Combine(GameFixture.Folder, "remembered");
             Directory.CreateDirectory(folder);
             fixture.AddChannel("DEMO_bass");
-            var song = Path.Combine(folder, "funk.eee");
+            var song = Path.Combine(folder, fileName);
             SongData.SaveSong(song, fixture.Game.MasterSong);
-            File.WriteAllText(song, File.ReadAllText(song).Replace("DEMO_bass", "FUNK_bass"));
+            if (missingPack)
+                File.WriteAllText(song, File.ReadAllText(song).Replace("DEMO_bass", "FUNK_bass"));
             // Pointing the settings at this folder makes the new game load the remembered song
-            // when it starts.
+            // when it starts, if remembering is on.
             Settings.Folder = folder;
-            new Settings { RememberSong = true, RememberFileName = song }.Save();
+            new Settings { RememberSong = remember, RememberFileName = song }.Save();
             try
             {
                 // Not disposed: that would close the sound device that the run's other game uses.
                 var game = new Game1();
                 game.RunOneFrame();
-                Assert.Contains("Funk Essentials", Assert.IsType<DialogScreen>(ScreenManager.Top).Params.Body);
-                // The failed load leaves the new game with a song that has only the master
-                // channel.
-                Assert.True(game.MasterSong.Channels.Single().IsMaster);
+                check(game);
             }
             finally
             {
